While a batch of preventivi is being verified, the progress window shows "Verifica 1 / N" and 0% for the whole run. The counter of preventivi still to verify is kept up to date but never shown, so with a long list the user cannot tell how far the run has got or which preventivo is being handled. The window should name the preventivo in progress out of the total and show the share already done. Preventivi skipped because their Ambiente does not verify over the web service should count as done, so the run still ends at N / N and 100%.

Today PreventivoVerifica opens the progress form, sets vericaInPall to the number of preventivi, and writes the main message once as "Verifica {0} / {1}" with listaPreventivi.Count - vericaInPall + 1 as the first argument. At that moment the two counts are equal, so the label always reads 1 / N, and setMainPercentage is called once with 0. The existing comment says as much: the label is computed once. Inside the per-preventivo loop vericaInPall is decremented, but nothing reads it afterwards. The form therefore keeps showing 1 / N and 0% whether the run has five preventivi or fifty.

The only other text on the main line is "Conferma verifica", written just before doConfirmUpload. After the first preventivo, that text stays up through every later preventivo's check dialog, tipo-invio choice and upload. So the counter already holds what the user wants to see. It just never reaches the form.

I want the label and the percentage to follow that counter. The formula for both belongs in one small private static helper in the Verifica region. It takes the form, the total and the number still to verify, and it sets the same translated "Verifica {0} / {1}" text plus an integer percentage. Keeping the original translation key means the existing translations still apply. A single helper also keeps the formula consistent at every point where progress moves.

Inside the helper, completati is totale minus daVerificare, clamped to the range 0..totale. The index shown is completati + 1, capped at totale, and the percentage is completati * 100 / totale. A total of zero returns early. That case cannot happen today, because an empty list returns Nothing before the form exists, but the guard keeps the division safe. The clamping matters because the counter is also reduced by whole groups, as explained below. If the groups built by PreventiviDispatcherPrev.Split do not add up exactly to the input list, the label and percentage still stay within range. I expect them to add up, but that still has to be checked.

The helper is called in three kinds of place. The first replaces the initial setMainMessage/setMainPercentage pair. With vericaInPall equal to the total, it shows exactly what the form shows today: 1 / N and 0. The second is at the top of each preventivo's iteration inside a group, before its transaction opens. Placing it there means the label already names the current preventivo while its remote check messages or the FormTipoInvioSelezione dialog are on screen, not only once the upload starts. The existing --vericaInPall stays where it is. The third is right after t.Commit(). At that point the current preventivo has been subtracted, so the percentage includes it, and the label moves on to the next index. This also replaces the leftover "Conferma verifica" text.

I considered updating the label only where the counter is decremented, because that is where the existing code touches it. That would leave the label wrong during the check and selection dialogs, which come earlier in the iteration. It would also never show the final 100%. Updating at the start of each preventivo and after its commit covers both.

Skipped preventivi need care. Groups whose EstimateSendMode is not WebService are skipped with continue. So are groups with an empty list of verification types, after their error box, and groups whose server manager has EnableInviiVerifiche off, which simply fall through the if. None of these reduces vericaInPall today. With the label now driven by the counter, they would leave the run stuck below N / N. In each of the three cases I subtract lista[a].listaPreventivi.Count from vericaInPall and refresh the form. For the EnableInviiVerifiche case this needs a new else branch on that if. The comment about groups skipped without notice stays true, because no message is added. I only note that their preventivi still count as done, and I extend the EnableInviiVerifiche comment the same way.

An example: four preventivi in one WebService Ambiente with verification enabled. Today the form shows "Verifica 1 / 4" and 0 throughout, then "Conferma verifica" from the first confirmation on. With the change it shows 1 / 4 and 0 while the first is checked and uploaded, and 2 / 4 and 25 after its commit. The fourth runs under 4 / 4 and 75, and after its commit the index is capped at 4, so the form reads 4 / 4 and 100.

A second example: three preventivi, one in an Ambiente whose EstimateSendMode is mail and two in a WebService Ambiente. Suppose the dictionary yields the mail group first. The skip then brings vericaInPall from 3 to 2 and the form shows 2 / 3 and 33 before any upload starts. The two verified preventivi then show 2 / 3, 3 / 3 and finally 3 / 3 with 100. If the mail group came last, the run would show 1 / 3, 2 / 3, then 3 / 3 with 66 after the second commit, and the skip would end it at 100.

Nothing else changes. Return values, the early Nothing returns, the Reset path through the outer catch, transaction handling, pinger cancellation and the re-enabling of the parent form stay as they are. The vericheInTipoGruppo count passed to FormTipoInvioSelezione also stays untouched. The new helper is private, so the ProgettoHelper callers of PreventivoVerifica see the same results and only a more informative progress window. Math comes from System, which is already imported, and setMainMessage and setMainPercentage are used exactly as the file already uses them. Since setMainPercentage is called with 0 today, I assume it takes an int.

A test should fix the helper's arithmetic. A total of 4 with 4 remaining gives 1 / 4 and 0, with 1 remaining gives 4 / 4 and 75, and with 0 remaining gives 4 / 4 and 100. Out-of-range values such as -1 or 6 remaining with a total of 4 must clamp to 4 / 4 with 100 and 1 / 4 with 0. A scenario test should confirm that a run containing a skipped Ambiente still finishes at 100%.

@@ -432,6 +432,22 @@
     #region "Verifica Preventivo"
 
     /// <summary>
+    /// Refreshes the verifica progress: the label names the preventivo in progress out of the
+    /// total and the percentage shows how many are done. With 4 in total and 4 still to verify it
+    /// shows 1 / 4 and 0; with 1 still to verify it shows 4 / 4 and 75; with none it shows 4 / 4
+    /// and 100. Out-of-range counts are clamped, and a total of zero leaves the form untouched.
+    /// </summary>
+    private static void AggiornaProgressoVerifica(FormTrasferimentoFile frmProgress, int totale, int daVerificare)
+    {
+      if (totale <= 0)
+        return;
+      int completati = Math.Max(0, Math.Min(totale - daVerificare, totale));
+      int corrente = Math.Min(completati + 1, totale);
+      frmProgress.setMainMessage(string.Format(TranslateManager.Traduci("Verifica {0} / {1}"), corrente, totale));
+      frmProgress.setMainPercentage(completati * 100 / totale);
+    }
+
+    /// <summary>
     /// Returns Nothing for an empty list, failed preconditions, or a cancelled login, type choice
     /// or check. It returns Reset after showing any exception, and Ok once every group is
     /// processed. Pingers start for all preventivi first and are cancelled in finally, which also
@@ -456,22 +472,26 @@
 
         using (FormTrasferimentoFile frmProgress = new FormTrasferimentoFile())
         {
-          // vericaInPall counts the preventivi still to verify; the label set below is computed
-          // once, so it reads 1 / N.
+          // vericaInPall counts the preventivi still to verify; the label and percentage are
+          // refreshed from it as each preventivo starts and ends, starting at 1 / N and 0.
           int vericaInPall = listaPreventivi.Count;
           parentForm.Enabled = false;
           frmProgress.Show(parentForm);
-          frmProgress.setMainMessage(string.Format(TranslateManager.Traduci("Verifica {0} / {1}"), listaPreventivi.Count - vericaInPall + 1, listaPreventivi.Count));
-          frmProgress.setMainPercentage(0);
+          AggiornaProgressoVerifica(frmProgress, listaPreventivi.Count, vericaInPall);
 
           // Preventivi are grouped by Ambiente. Only groups whose EstimateSendMode is WebService
-          // are processed, and the rest are skipped without notice.
+          // are processed, and the rest are skipped without notice, though they still count as
+          // done in the progress.
           Dictionary<Ambiente, PreventiviDispatcherPrev> lista = PreventiviDispatcherPrev.Split(listaPreventivi, lib);
           foreach (var a in lista.Keys)
           {
             bool useWebService = (AmbienteExtension.getSettings(a).EstimateSendMode == "WebService");
             if (!useWebService)
+            {
+              vericaInPall -= lista[a].listaPreventivi.Count;
+              AggiornaProgressoVerifica(frmProgress, listaPreventivi.Count, vericaInPall);
               continue;
+            }
 
             // The Offline manager is tried first, and an agente is switched to its Online manager.
             ServerManager man = AmbientiManager.Manager.getServerManager(a, DestinazioneConnessione.Offline);
@@ -496,7 +516,7 @@
             WebServiceCredentials credentials = null;
             List<TipoInvio> listatipoinvio = null;
             // When EnableInviiVerifiche is off, the preventivi of this Ambiente are skipped
-            // entirely.
+            // entirely and only counted as done in the progress.
             if (man.EnableInviiVerifiche)
             {
               listatipoinvio = man.TipiVerifica;
@@ -508,6 +528,8 @@
               if (listatipoinvio.Count == 0)
               {
                 MessageBox.Show(parentForm, a.NomeVisibile + "\r\n" + (TranslateManager.Traduci("Nessuna tipologia di verifica abilitata.")), TranslateManager.Traduci("Attenzione!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                vericaInPall -= lista[a].listaPreventivi.Count;
+                AggiornaProgressoVerifica(frmProgress, listaPreventivi.Count, vericaInPall);
                 continue;
               }
 
@@ -520,6 +542,8 @@
               int vericheInTipoGruppo = lista[a].listaPreventivi.Count;
               foreach (var prevTipoGruppo in lista[a].listaPreventivi)
               {
+                // The label names this preventivo before its check or type choice is shown.
+                AggiornaProgressoVerifica(frmProgress, listaPreventivi.Count, vericaInPall);
                 using (var t = lib.CreaTransaction(transaction))
                 {
                   Cliente c = lib.TGeoDA.CreateClienteFromClienteId(prevTipoGruppo.iClienteId, t.Tran);
@@ -646,8 +670,16 @@
                   // exception before this skips the commit and ends as Reset.
                   lib.TGeoDA.PreventivoSetVerifica(prevTipoGruppo, true);
                   t.Commit();
+                  // The percentage now includes this preventivo, replacing "Conferma verifica".
+                  AggiornaProgressoVerifica(frmProgress, listaPreventivi.Count, vericaInPall);
                 }
               }
+            }
+            else
+            {
+              // Nothing is verified for this Ambiente, but its preventivi still count as done.
+              vericaInPall -= lista[a].listaPreventivi.Count;
+              AggiornaProgressoVerifica(frmProgress, listaPreventivi.Count, vericaInPall);
             }
           }
           parentForm.Enabled = true;
